When a property is renamed, related accessors are checked for duplicates under their current name, but the follow-on rename is created from their original name. If the two names differ, a property can be renamed twice or wrongly skipped. Recognise related accessors by their original name alone, whatever the case of its accessor prefix, and ignore those whose original name is not an accessor name.

The loop works with two names for each related accessor. `rel.Signature.Name` decides whether the signature is an accessor at all, and it also supplies the property name in `keyMethod`. `rel.Signature.OrgName` supplies `sOrgPropName`, which is compared with `op.OldName` and passed to `CreateRenamePropertyOperation`. The duplicate check therefore asks about one property name while the operation renames another. The two names probably agree most of the time, which hides the problem, but reading them separately only makes sense if they can differ.

Take `op.OldName` as `Value`, a related accessor with `Name` `__GETAmount` and `OrgName` `__GETValue`, and a rename of `Value` on the same parent object already in `allRenames`. Today the key holds `AMOUNT`, so `ContainsKey` does not find the existing entry. The original name then matches, and a second rename of `Value` is created. With the key built from the original name it holds `VALUE`, the entry is found and the accessor is skipped. The reverse mistake goes away too: a pending rename of `Amount` on that object no longer blocks the rename of `Value`. This relies on the requested renames being keyed by their upper-cased old name, which is probably so and worth checking.

The second weakness is `OrgName.Substring(5)`, because only `Name` has been tested for the prefix. If `Name` is `__GETValue` and `OrgName` is `ResetValue`, the cut gives `Value` and a rename is created for something that is not an accessor of that name. An `OrgName` of `Get` makes `Substring` throw `ArgumentOutOfRangeException`. A helper that tests the prefix and the length before cutting rejects both, and the loop moves on to the next relation.

I considered keeping the test on `Name` and adding another on `OrgName`, but then the current name would still veto a property that is matched and renamed by its original name. Using `OrgName` for recognition, key and comparison leaves one name to reason about. One consequence is that an accessor whose current name lacks the prefix is now followed if its original name has it. The helper ignores the case of the prefix, because today an `OrgName` such as `__getValue` passes the unchecked cut, and a case-sensitive test would lose it. It also means that an accessor spelled `__getValue` in both names is now followed, which fits the case-insensitive comparison with `op.OldName`. The comparison is ordinal, so the current culture has no influence on it.

The test for the `property` attribute stays in front, and the arguments to `CreateRenamePropertyOperation` stay as they are. Tests should pin down that differing names with a rename already pending yield no second operation, and that a getter and a setter sharing one original name yield a single operation even when their current names differ. They should also cover `ResetValue`, `Get` and a bare `__GET` as original names, all of which must be skipped without an exception, and a lower-case prefix, which must be followed.

@@ -30,6 +30,21 @@
 			| SignatureRelationFlags.ExcludeDotNetEventHelpers
 			| SignatureRelationFlags.ExcludeValueTypeMethods;
 
+		// Accessor names are the property name behind a five-character prefix, so __GETValue gives
+		// Value. Returns false for a bare prefix and for any name without an accessor prefix.
+		private static bool TryGetPropertyName(string sAccessorName, out string sPropName)
+		{
+			sPropName = null;
+			if (!sAccessorName.StartsWith("__GET", StringComparison.OrdinalIgnoreCase)
+				&& !sAccessorName.StartsWith("__SET", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (sAccessorName.Length <= 5) return false;
+			sPropName = sAccessorName.Substring(5);
+			return true;
+		}
+
 		public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
 		{
 			// Keyed by owning object GUID and upper-cased property name, so a property already
@@ -53,19 +68,16 @@
 					foreach(var rel in relations)
 					{
 						if (!rel.Signature.HasAttribute("property")) continue;
-						var sMethodName = rel.Signature.Name;
-						// Accessor names are the property name behind a five-character prefix, so
-						// __GETValue gives Value; a bare prefix is skipped.
-						if (sMethodName.StartsWith("__GET") || sMethodName.StartsWith("__SET"))
+						string sOrgPropName;
+						if (TryGetPropertyName(rel.Signature.OrgName, out sOrgPropName))
 						{
 							var guidParent = rel.Signature.ParentObjectGuid;
-							var sPropName = sMethodName.Substring(5);
-							if (sPropName.Length <= 0) continue;
-							var keyMethod = Tuple.Create(guidParent, sPropName.ToUpperInvariant());
+							// Keyed by the original name, because that is the name the new operation
+							// renames from; the current name of the accessor may differ.
+							var keyMethod = Tuple.Create(guidParent, sOrgPropName.ToUpperInvariant());
 							if (allRenames.ContainsKey(keyMethod)) continue;
 							// Compared on the original name, ignoring case, so only accessors of a
 							// property with the renamed property's old name are followed.
-							var sOrgPropName = rel.Signature.OrgName.Substring(5);
 							if (!sOrgPropName.Equals(op.OldName, StringComparison.OrdinalIgnoreCase)) continue;
 							var newRen = s_refactoringHelper.Factories.CreateRenamePropertyOperation(
 								guidParent, sOrgPropName, rel.Reason, op.NewName);
